Sounds in this component start only after their entry's delay, and once requested a start cannot be called off. If an animation is interrupted during the wait, the delayed sound still plays over whatever follows. Stopping does not help, because a stop waits for the same delay and so lands after the start. Add a `CancelSound` call that takes a sound id and can be used from animation events like the others. It should drop plays and fade ins of that id that are still waiting, leaving sounds already started and waiting stops or fade outs alone. An unknown id should log the usual error.

A call to `PlaySound` or `FadeInSound` finds the entry whose `animSoundID` matches, hands its settings to a coroutine and returns. The coroutine sits in `WaitForSeconds(delay)` and then calls `SoundManager` unconditionally. Nothing keeps a link between the request and the waiting coroutine, so the only thing that prevents the sound is the one named in the comment on `InvokeSoundWithDelay`: the GameObject being deactivated or destroyed. A character that is merely interrupted in the middle of a swing stays active, and its swing sound comes anyway.

A stop is no remedy, because it goes through `InvokeStopWithDelay` with the same delay. Take an entry with a delay of 0.5, played at time 0, with the animation interrupted at 0.2. Today a stop sent at 0.2 reaches `SoundManager` at about 0.7, while the play reaches it at about 0.5, so the sound is heard for roughly 0.2 seconds. With a cancel sent at 0.2 instead, the play wakes at about 0.5, sees that it has been called off and ends without touching `SoundManager`.

Making `StopSound` drop pending starts by itself is tempting, but it would alter what current callers get. Someone may rely on play followed by stop giving a short sound shifted by the delay, since both are moved by the same amount. A separate method leaves that timing intact and lets the caller say which of the two is meant. With a single string parameter it can also be picked as an animation event function, just like its neighbours.

For the mechanism I weigh keeping `Coroutine` handles against keeping a number on the entry. Handles need a list per id, because the same entry can be played twice before the first wait is over, and they need clearing when a wait finishes or when the GameObject is deactivated. A `cancelCount` on `AnimSound` needs none of that. Each waiting start remembers the count it saw and compares it after the wait; one increment therefore invalidates every earlier start of that entry and no later one.

The moment of reading the count matters. `StartCoroutine` runs the body up to its first yield at once, so reading the count before the yield records it at the time of the request. If the count is 0, a play followed by a cancel and another play gives a first coroutine holding 0 and a second holding 1. Both later find 1, so the first gives up and the second plays. That is what a restarted animation needs, even when all three calls fall in one frame.

Both coroutines need the entry itself for this, so I pass it as an extra first argument. I keep the existing arguments rather than reading delay, volume and the rest from the entry inside the coroutine, because reading them after the wait would pick up changes made meanwhile, and today the values are fixed at the call. The counter is public only so that the outer class can reach it; marking it `NonSerialized` keeps it out of the inspector and out of saved scenes and prefabs.

Cancelling must not touch waiting stops or fade outs. If a loop is already running and its stop is still pending, dropping that stop would leave the loop going with nothing to end it. For the same reason a cancel does nothing to a sound that has already started; that remains the job of a stop or a fade out. Cancelling when nothing is waiting is harmless, since it only raises the count. The header comment says every public method starts a coroutine, which is no longer true, so it has to mention the exception.

A play mode test should pin down that a cancel during the wait prevents both a play and a fade in, that two waiting plays of one id are both dropped, and that a play requested after the cancel still goes through. It should also check that a pending stop survives a cancel, that cancelling one id leaves a waiting start of another alone, and that an unknown id logs "anim sound not found".

@@ -2,7 +2,9 @@
  * Maps string ids to sound settings so that callers, such as animation events, can play, stop or
  * fade sounds through SoundManager. Each public method looks through animSounds for the first
  * entry whose id matches. It then starts a coroutine that waits for that entry's delay and passes
- * the entry's settings on to SoundManager. An id with no match only logs an error.
+ * the entry's settings on to SoundManager. CancelSound is the exception: it starts nothing and
+ * only drops plays and fade ins of that entry that are still waiting. An id with no match only
+ * logs an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         {
             if (soundId == animSounds[i].animSoundID)
             {
-                StartCoroutine(InvokeSoundWithDelay(animSounds[i].delay, animSounds[i].soundItem, animSounds[i].loopSound, animSounds[i].soundVolume));
+                StartCoroutine(InvokeSoundWithDelay(animSounds[i], animSounds[i].delay, animSounds[i].soundItem, animSounds[i].loopSound, animSounds[i].soundVolume));
                 return;
             }
         }
@@ -48,7 +50,7 @@
         {
             if (soundId == animSounds[i].animSoundID)
             {
-                StartCoroutine(InvokeFadeInWithDelay(animSounds[i].delay, animSounds[i].soundItem,animSounds[i].fadeLength, animSounds[i].loopSound, animSounds[i].soundVolume));
+                StartCoroutine(InvokeFadeInWithDelay(animSounds[i], animSounds[i].delay, animSounds[i].soundItem,animSounds[i].fadeLength, animSounds[i].loopSound, animSounds[i].soundVolume));
                 return;
             }
         }
@@ -68,12 +70,34 @@
     }
 
     /// <summary>
+    /// Drops every play and fade in of this id that is still waiting for its delay. A sound that
+    /// has already started is left alone, and waiting stops and fade outs still go through.
+    /// </summary>
+    public void CancelSound(string soundId)
+    {
+        for (int i = 0; i < animSounds.Count; i++)
+        {
+            if (soundId == animSounds[i].animSoundID)
+            {
+                animSounds[i].cancelCount++;
+                return;
+            }
+        }
+        Debug.LogError("anim sound not found");
+    }
+
+    /// <summary>
     /// The coroutine runs on this component, so if its GameObject is deactivated or destroyed
-    /// during the wait, the sound call is never made.
+    /// during the wait, the sound call is never made. The same goes for a CancelSound call.
     /// </summary>
-    IEnumerator InvokeSoundWithDelay(float delay, SoundItem item, bool loop, float volume)
+    IEnumerator InvokeSoundWithDelay(AnimSound entry, float delay, SoundItem item, bool loop, float volume)
     {
+        int cancelsAtStart = entry.cancelCount;
         yield return new WaitForSeconds(delay);
+        if (entry.cancelCount != cancelsAtStart)
+        {
+            yield break;
+        }
         SoundManager.instance.PlaySound(item, loop, volume);
     }
 
@@ -82,9 +106,14 @@
         yield return new WaitForSeconds(delay);
         SoundManager.instance.StopSound(item);
     }
-    IEnumerator InvokeFadeInWithDelay(float delay, SoundItem item, float fadeTime, bool loop, float volume)
+    IEnumerator InvokeFadeInWithDelay(AnimSound entry, float delay, SoundItem item, float fadeTime, bool loop, float volume)
     {
+        int cancelsAtStart = entry.cancelCount;
         yield return new WaitForSeconds(delay);
+        if (entry.cancelCount != cancelsAtStart)
+        {
+            yield break;
+        }
         SoundManager.instance.FadeInSound(item, fadeTime, loop, volume);
     }
     IEnumerator InvokeFadeOutWithDelay(float delay, SoundItem item, float fadeTime)
@@ -113,6 +142,12 @@
         /// fade in.
         /// </summary>
         public float soundVolume = 1;
+        /// <summary>
+        /// Goes up by one on each CancelSound call. A waiting play or fade in compares it with the
+        /// value it saw when requested, and gives up if the two differ.
+        /// </summary>
+        [System.NonSerialized]
+        public int cancelCount;
 
         public bool folded = true;
     }
